Pressing Escape in the main window only ever closes the video view, so an open settings panel ignores the key. Escape should also close the settings panel, with an open video going first, so keyboard users can dismiss either one, one per press.

The PreviewKeyDown handler on the main window checks for Key.Escape and then runs CloseVideoCommand, whatever is on screen. It never looks at the settings panel. With SettingsVisible true and VideoViewOpen false, Escape runs a command meant for a video that is not open, and the panel stays where it is. The handler already receives the key, so what it lacks is a choice of what to close.

I want one press to dismiss one thing. If both are open, the video should go first, since it is probably drawn over everything else and is what Escape closes today. So the settings branch applies only when SettingsVisible is true and VideoViewOpen is false; every other Escape press still runs CloseVideoCommand. Simply running both close commands on each press would be shorter, but it would drop the user's settings panel along with the video. I go through CloseSettings rather than setting the flag directly, so the key follows the same route as the panel's own close action. With the extra condition the inline lambda gets crowded, so a named handler beside the video operation code reads better.

Take SettingsVisible true and VideoViewOpen false: today Escape runs CloseVideoCommand and the panel remains, whereas afterwards it runs CloseSettings. With both true, the first press runs CloseVideoCommand as it does now, and a second press, once the video is closed, reaches CloseSettings. With both false, CloseVideoCommand still runs. Enter, or any key other than Escape, does nothing in either version.

I leave e.Handled alone, so controls further down still receive the key. One consequence needs checking by hand: because this is a preview event, Escape pressed in an open drop-down inside the panel would probably close the panel too. Tests should pin down the four combinations of the two flags, plus a key other than Escape, and should check that with both open a single press leaves SettingsVisible true.

@@ -239,12 +239,8 @@
                 }
             }).ConfigureAwait(false);
 
-            // Add Esc event command for video view
-            Application.Current.MainWindow.PreviewKeyDown += (s, e) =>
-            {
-                if (e.Key == Key.Escape)
-                    CloseVideoCommand.Execute();
-            };
+            // Add Esc event command for video view and settings panel
+            Application.Current.MainWindow.PreviewKeyDown += OnPreviewKeyDown;
 
             _events.GetEvent<NavigateToHomeEvent>().Subscribe(OnNavigateToHome);
             _events.GetEvent<NavigateToProfilesView>().Subscribe(OnNavigateToProfiles);
@@ -374,6 +370,20 @@
             VideoBursh = brush as VisualBrush;
         }
 
+        /// <summary>
+        /// Escape closes one thing per press: an open video first, then the settings panel.
+        /// </summary>
+        private void OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+                return;
+
+            if (SettingsVisible && !VideoViewOpen)
+                CloseSettings.Execute();
+            else
+                CloseVideoCommand.Execute();
+        }
+
         private void OnNavigateToProfiles()
         {
             // These flags are set only here; this class never clears them.
